When a sensor's battery voltage is read and saved to disk, the caller gets only one yes/no answer. A sensor that does not respond and a disk write that fails look the same, and a voltage that was read correctly is lost to the caller when saving goes wrong. Calling code should be able to obtain the measured voltage from the same operation and learn whether the sensor read itself worked, separately from the overall result. This saves a second query over the slow serial link. Existing calls must keep compiling and behave exactly as now.

ReadBatteryVoltageOfSingleSensorAndSaveToDisk does two jobs that can fail independently. It asks the sensor for its voltage over the serial link, then hands the value to disk storage. The only thing that travels back is bMethodSuccessful. The branch taken when the store fails sets it to false, and so does the branch taken when the read fails. The two differ only in the console text, and that is printed only when bDEBUG_RBV is set.

The cause is that everything informative is local. fBatteryVoltage is declared inside the method, starts at 0.0f and goes out of scope on return. The read outcome, bReadSuccessful, is local too and merely decides which branch runs. By the time the method returns, it has known both the voltage and which half failed, and it has discarded both.

Take sensor Three answering with 3.1 volts while the disk write fails. Today the caller receives false and nothing else, so the natural reaction is to query the sensor again even though the sensor did its part. With the fuller form, the caller receives false for the whole operation, true for the sensor read, and 3.1 as the voltage. It can show the value, or retry just the storage, without another exchange over the link.

Now take a sensor that does not answer, with the caller's voltage variable holding 2.9 from an earlier reading. Today the result is again a bare false. With the fuller form the overall result is still false, the read flag is false, and the variable still holds 2.9. I prefer that to writing 0.0f into it, since zero volts could pass for a measurement. The flag is what tells the caller whether the number is fresh, so the summary comment has to say so.

I add the two outputs as an overload and do not widen the existing signature. ref parameters cannot be optional in C#, so extending the signature would break every present call. The calibration-reading code calls the three-argument form and passes the shared bCommandSuccessful as the result, and that has to keep compiling. The short form therefore stays and forwards to the longer one with two throwaway variables. That leaves one body holding the logic and avoids a second copy of the read and store steps.

I also consider letting callers fetch the voltage themselves with ReadBatteryVoltageOfSingleSensor and call the store afterwards. That would push the read-then-store sequence out to each caller, which is precisely what this method exists to hold. Replacing the boolean with a status value would be tidier on paper, but it changes a result that callers already consume, and it still would not deliver the voltage.

Shared state needs some care. bCommandSuccessful is class-level and takes the store result, and the short form is already called with that same field as its bMethodSuccessful argument. Forwarding the reference keeps that arrangement as it is. The new read flag is different: if someone passed bCommandSuccessful for it, the store result would overwrite the read result. The summary therefore asks for variables of the caller's own. The method itself cannot detect the mistake, so stating it is the honest option.

I keep the local fBatteryVoltage and copy it out only inside the branch that has already checked bReadSuccessful. Passing the caller's variable straight down to the read would make its content after a failure depend on what the lower-level method does, which I would have to check. With the copy, the promise that a failed read leaves the variable alone is kept within this method. The read flag is cleared near the top, so a stale true from an earlier call cannot survive a failed read, and both outputs are set before the store begins, so its outcome cannot withhold the reading.

Nothing changes in the order of operations. The read still comes first, the store still runs only after a successful read, and the debug texts and the meaning of bMethodSuccessful stay put. No extra command goes to the sensor and nothing different is written to disk. The opening comment of the file describes this method as reading and writing only, so it needs a few words about handing the reading back.

A test should pin three outcomes of the longer form: read and store both succeed, read succeeds but store fails, and read fails. The second is the key one, expecting false overall, true for the read, and the measured voltage. The third should start with a non-zero voltage and a true read flag, and check that the voltage is untouched and the flag is cleared. One more check should confirm that the short form gives the same overall result as the long one in each case. The methods are private, so such tests probably have to go through a calling path or reflection.

@@ -1,5 +1,6 @@
 /*
- * Reads a sensor's battery voltage over the serial link and writes it to disk, fetches a firmware
+ * Reads a sensor's battery voltage over the serial link, writes it to disk and can hand the
+ * reading back to the caller, fetches a firmware
  * version byte by retrying a command, maps an 8-byte serial number to its EEPROM address, and
  * loads stored serial numbers and temperature offsets from disk into class variables. Every method
  * here goes through the class-level bCommandSuccessful flag, and Read_FIRMWARE_version also reads
@@ -44,7 +45,33 @@
 
         // ####################################################################################
 
+        /// <summary>
+        /// Reads the battery voltage of SensorNumber and stores it to disk, for callers that only
+        /// need the overall outcome. bMethodSuccessful ends false whenever either the read or the
+        /// store fails. Use the overload below to get the voltage itself, or to tell the two
+        /// failures apart.
+        /// </summary>
         private static void ReadBatteryVoltageOfSingleSensorAndSaveToDisk(ref DemandAllSensorData_Input demandAllSensorData_Input, SerialPortMethods.enumSensorNumber SensorNumber, ref bool bMethodSuccessful)
+        {
+            // This caller did not ask for the reading or the read outcome, so both are dropped.
+            float fIgnoredBatteryVoltage = 0.0f;
+            bool bIgnoredVoltageReadFromSensor = false;
+            ReadBatteryVoltageOfSingleSensorAndSaveToDisk(ref demandAllSensorData_Input, SensorNumber, ref bMethodSuccessful, ref fIgnoredBatteryVoltage, ref bIgnoredVoltageReadFromSensor);
+        }
+
+        /// <summary>
+        /// Does the same read and store, and also hands the reading back to the caller.
+        /// bVoltageReadFromSensor tells whether the sensor delivered a voltage, regardless of
+        /// whether that voltage could be stored. fBatteryVoltageRead is set only when
+        /// bVoltageReadFromSensor ends true. Otherwise it keeps whatever the caller passed in.
+        /// The possible outcomes are:
+        ///   read ok, store ok:      bVoltageReadFromSensor true,  bMethodSuccessful true
+        ///   read ok, store failed:  bVoltageReadFromSensor true,  bMethodSuccessful false
+        ///   read failed:            bVoltageReadFromSensor false, bMethodSuccessful false
+        /// Pass a variable of your own for bVoltageReadFromSensor, not the class-level
+        /// bCommandSuccessful, because the store result is written to that one.
+        /// </summary>
+        private static void ReadBatteryVoltageOfSingleSensorAndSaveToDisk(ref DemandAllSensorData_Input demandAllSensorData_Input, SerialPortMethods.enumSensorNumber SensorNumber, ref bool bMethodSuccessful, ref float fBatteryVoltageRead, ref bool bVoltageReadFromSensor)
         {
             // If we add more sensors, we need unique ReadCommandReturn variables.
 
@@ -59,6 +86,10 @@
             // This stays 0.0f unless the read succeeds. The store runs only after a successful
             // read, so the placeholder never reaches disk.
             float fBatteryVoltage = 0.0f;
+
+            // Cleared up front, so that a 'true' left over from an earlier call can't be mistaken
+            // for the outcome of this read.
+            bVoltageReadFromSensor = false;
 
             // The ref argument true is passed through to ReadBatteryVoltageOfSingleSensor. Success
             // is reported through a local flag, because SendCommand writes the shared class-level
@@ -72,6 +103,11 @@
             // end.
             if (bReadSuccessful)
             {
+                // Hand the reading to the caller before the store, so that it is available even if
+                // the store fails.
+                fBatteryVoltageRead = fBatteryVoltage;
+                bVoltageReadFromSensor = true;
+
                 // StoreBatteryVoltage takes six (sensor, voltage) pairs in slot order. Only the
                 // pair at SensorNumber's position carries the real sensor and reading. Every other
                 // pair is NONE_SO_EXIT with 0.0f. For example, Three puts (Three, fBatteryVoltage)
@@ -117,6 +153,8 @@
                     {
                         Console.WriteLine("\nReadBatteryVoltageOfSingleSensorAndSaveToDisk(): Failed to store battery voltage to disk. Returning 'false'.");
                     }
+                    // Only the store failed. fBatteryVoltageRead still holds a valid reading, and
+                    // bVoltageReadFromSensor stays true to say so.
                     bMethodSuccessful = false;
                 }
             }
@@ -126,6 +164,8 @@
                 {
                     Console.WriteLine("\nReadBatteryVoltageOfSingleSensorAndSaveToDisk(): Failed to read battery voltage from sensor. Returning 'false'.");
                 }
+                // There is no reading to hand back. fBatteryVoltageRead is left as the caller
+                // passed it, and bVoltageReadFromSensor is still false.
                 bMethodSuccessful = false;
             }
         }
